When a simulation that already has results is run again and the run stops on an error, its old results are gone but it is still marked as simulated. Anyone relying on that mark then trusts missing or incomplete data. A simulation should count as simulated only while a complete set of results is stored, including when clearing its results fails partway.

SimulateModel loads the model, sets the options and then calls ClearModelSimulationDataByID, which deletes the results of the previous run. IsSimulated is not touched there. It is only written at the very end, after SaveModelSimulationDayData and SaveModelSimulationData, where it becomes 1. For a simulation that has run before, the stored flag is therefore 1 for the whole run, although the results it vouches for are already deleted. The block ends in a finally, so an exception skips the last update and the stale 1 stays.

Take a simulation stored with IsSimulated = 1 whose second run throws inside SaveModelSimulationData. Today the old results are deleted, the final state is not properly saved, and the row still says 1. With the new order the row is set to 0 before anything is deleted, the same exception reaches the caller, and the row stays 0. A first run that starts at 0 and fails ends at 0 either way, and a run that completes ends at 1 either way.

ClearModelSimulation has a smaller form of the same weakness: it deletes first and marks afterwards, so a failure between the two also leaves 1 over deleted results. I turn the order round there and let SimulateModel call it, so both paths share one sequence. If writing the 0 fails, nothing has been deleted yet and the old results still match their flag. If the deletion fails, the flag is already 0, which is the safe side to be wrong on. Resetting the flag in a catch block would be weaker: it would not cover a killed process, and the write would probably fail too when the database is what caused the error.

The run now updates the same DataRow twice, 0 and then 1. Whether UpdateModelSimulationData accepts the row's changes after writing still has to be checked; if it does not, the second update would carry the original value from before the first, and an update that compares original values could reject it. Calling AcceptChanges on the row after each successful write settles this, and it does nothing to a row that is already accepted. I put the assignment, the update and that call in one small private method, since both values need the same three steps.

LoadModel still comes before the clearing, so a run that cannot load its model leaves the earlier results and their flag alone. Days stored before a failure may remain, but they no longer pass as a finished simulation, and the next run clears them. The context menu code calls SimulateModel and ClearModelSimulation without arguments, and that keeps working. A test should start from a simulation marked 1, make the run fail after the clearing, and expect a stored 0; a second should run an already simulated one to the end and expect 1.

@@ -69,7 +69,9 @@
 				Model model = LoadModel();
 				SetSimulationOptions();
 
-				srvModelSimulation.ClearModelSimulationDataByID(modelID, simulationID);
+				// From here until everything is stored the simulation is not simulated, so a run that
+				// fails does not leave the mark of the previous one.
+				ClearModelSimulation();
 
 				int traceInterval = GetIntValue("DaysTraceInterval");
 				int saveInterval = GetIntValue("DaysSaveInterval");
@@ -106,8 +108,7 @@
 				srvModelSimulation.SaveModelSimulationDayData(model);
 				srvModelSimulation.SaveModelSimulationData(model);
 
-				modelSimulation["IsSimulated"] = 1;
-				srvModelSimulation.UpdateModelSimulationData(modelSimulationData);
+				UpdateIsSimulated(true);
 			}
 			finally
 			{
@@ -130,19 +131,31 @@
 		}
 
 		/// <summary>
-		/// Deletes the stored results and marks the simulation as not simulated.
+		/// Marks the simulation as not simulated and deletes the stored results. The mark goes
+		/// first, so that a failure in between never leaves a simulated one without its results.
 		/// </summary>
 		public void ClearModelSimulation()
 		{
+			UpdateIsSimulated(false);
+
 			srvModelSimulation.ClearModelSimulationDataByID(modelID, simulationID);
-
-			modelSimulation["IsSimulated"] = 0;
+		}
+
+		#endregion
+
+		#region Simulation Methods
+
+		/// <summary>
+		/// Stores whether the simulation has a complete set of results.
+		/// </summary>
+		private void UpdateIsSimulated(bool isSimulated)
+		{
+			modelSimulation["IsSimulated"] = isSimulated ? 1 : 0;
 			srvModelSimulation.UpdateModelSimulationData(modelSimulationData);
-		}
-
-		#endregion
-
-		#region Simulation Methods
+
+			// A run updates the row twice; the second update must start from the values just stored.
+			modelSimulation.AcceptChanges();
+		}
 
 		/// <summary>
 		/// Builds the model with its sources. A base simulation gives the starting state of the
